The top/bottom criterion ranks every occurrence of a number separately, so repeats use up the places. Asking for the top 2 of 9, 9, 9, 5 keeps two nines, and the 5 is never accepted, although it is the second highest value. Callers need a way to opt into ranking by different values, for both top and bottom and for both count and percent. In that mode a percentage is taken of the number of different values, and the reported count covers only values really present in the ranges. Callers that do not ask for it must get exactly what they get today.

The criterion decides acceptance by membership: LoadRank fills _values, and Accept returns _values.Contains(value). The comment above that return spells out how repeats behave now: rank 2 over 9, 9, 9 keeps [9, 9] and accepts all three cells. So a tie is accepted freely, yet each kept occurrence still takes up one of the places. That is a sensible reading of "top 2 items", but not of "top 2 values".

The cause lies in what goes into the ranking, not in the membership test. LoadRank hands the loaders a rankCount, and nothing on the way collapses repeats; the constructor only knows ranges, percent, bottom and rank, so a caller has no way to say which reading it wants. Take top rank 2 over 9, 9, 9, 5. Today the kept list is [9, 9], Accept is true for 9 and false for 5. With ranking by different values the list becomes [9, 5], and all four cells pass.

I want this as an option on the constructor, because the present reading is legitimate and existing users depend on it. The auto filter builds the criterion with four arguments, and the conditional format rule does the same before calling GetCount and Accept on it. A trailing distinct parameter that defaults to false keeps both of those calls compiling and leaves them on the existing ranking. Nothing turns the option on by itself; a filter or rule that wants it has to pass true, and exposing it to end users is a separate step.

The percent case needs a decision. Today the number of places is the floor of the count of all numbers times the rank over 100, with a minimum of one. If repeats share a place, the percentage should be taken of the same population that is being ranked, otherwise a column full of repeats would yield far more places than its different values justify. With 25 numbers at 10 percent, the current code keeps 2. If those 25 numbers hold only 12 different values, distinct ranking computes the floor of 1.2 and keeps 1. The minimum of one still applies.

That arithmetic should not exist twice. I move the floor and the minimum into GetPercentRankCount, which takes the size of the population, and both modes call it. For ordinary ranking it receives the same ctx.GetNumbers(_ranges).Count() and multiplies by the same _rank * 0.01, so the result there is identical, and the non-percent branch still uses _rank directly. The check for a zero rankCount that follows stays where it is.

For the distinct path I considered feeding de-duplicated numbers into the existing loaders. The obstacle is the placeholder: the comment at the start of LoadTopRank says the list begins with double.MinValue, which only leaves once enough larger values arrive. Collapsing repeats makes it much more common to have fewer candidates than places, and then the placeholder would probably survive in the list and be included in what GetCount returns through _values.Count. A mode whose point is to count different values should not report one that is not in the sheet.

So LoadDistinctRank works separately: it materialises the distinct numbers once, derives the number of places, orders them ascending for bottom or descending for top, and takes that many. Materialising matters because the list serves both the percent count and the ordering, so the ranges are read only once. The sort costs more than a single scan when the rank is small, but it avoids bookkeeping around a running extreme, and the result is kept in _values, so it happens on load rather than on each Accept.

Edge cases fall out of Take. Rank 3 over 9, 9, 9 keeps just [9], so GetCount reports 1. An empty range with a percent rank asks for one place but takes nothing, giving an empty list and a count of 0. A non-percent rank of zero also leaves the list empty, which matches the rule stated for ordinary ranking. Equality between numbers is that of the default double comparer, and Contains on a list of doubles uses the same default equality, so collapsing and matching agree with each other.

Two comments need attention. The file header describes filling the list in one pass, which is not how the distinct path works, so it should describe the two kinds of ranking instead. The remark in Accept about ties is only true of ordinary ranking as an example, so it should say which mode it refers to and show the distinct counterpart. One thing I still have to check is that cloning a criterion carries the new flag along, since the rule clones its criterion; a plain readonly bool beside _percent and _bottom should probably travel the same way they do.

Tests should pin 9, 9, 9, 5 at top rank 2 in both modes, expecting 5 to be rejected by default and accepted with distinct on, with GetCount equal to 2 each time. A bottom mirror such as 1, 1, 1, 4, 8 at rank 2 should accept 1 and 4 but not 8. I would add the 25-number percent case with 12 different values, and the case of more places than different values, where the count must equal the number of values present. Finally, one test should build the criterion with four arguments and confirm that repeats still take separate places.

@@ -1,6 +1,7 @@
 /*
  * Accepts a cell when its number is among the highest or lowest ranked numbers of a set of ranges.
- * LoadRank works out how many values to keep and fills a cached list in one pass over the numbers;
+ * LoadRank works out how many values to keep and fills a cached list, giving every occurrence of a
+ * number its own rank or, when distinct is set, one rank to each different number;
  * the first numeric Accept or a GetCount call triggers the load, and later calls reuse the list.
  * Clone copies both the list and the ranges.
  */
@@ -17,6 +18,7 @@
         private IEnumerable<CellRange4> _ranges;
         private readonly bool _percent;
         private readonly bool _bottom;
+        private readonly bool _distinct;
         private readonly int _rank;
 
         public int GetCount(CalcContext3 ctx)
@@ -26,12 +28,15 @@
             return _values.Count;
         }
 
-        public TopBottomCriterion(IEnumerable<CellRange4> ranges, bool percent, bool bottom, int rank)
+        // With distinct set, equal numbers share one rank, and a percent rank is taken of the number
+        // of different values instead of the number of cells.
+        public TopBottomCriterion(IEnumerable<CellRange4> ranges, bool percent, bool bottom, int rank, bool distinct = false)
         {
             this._ranges = ranges;
             this._percent = percent;
             this._bottom = bottom;
             this._rank = rank;
+            this._distinct = distinct;
         }
 
         public bool Accept(CalcContext3 ctx, int row, int column, object cellValue, bool ignoreBlank)
@@ -48,8 +53,9 @@
                         LoadRank(ctx);
 
                     // Membership is an exact double match against the kept values, so cells tied
-                    // with a kept value pass too: rank 2 over 9, 9, 9 keeps [9, 9] and accepts all
-                    // three.
+                    // with a kept value pass too: without distinct, rank 2 over 9, 9, 9, 5 keeps
+                    // [9, 9] and accepts the three nines; with distinct it keeps [9, 5] and accepts
+                    // all four cells.
                     return _values.Contains(value);
                 }
             }
@@ -60,19 +66,13 @@
         {
             _values = new List<double>();
 
-            int rankCount = 0;
-            if (_percent)
+            if (_distinct)
             {
-                // Percent rank keeps floor(count * rank / 100) values, at least one: 25 numbers at
-                // 10 percent keep 2.
-                rankCount = (int)Math.Floor(ctx.GetNumbers(_ranges).Count() * (_rank * 0.01));
-                if (rankCount == 0)
-                    rankCount = 1;
+                LoadDistinctRank(ctx);
+                return;
             }
-            else
-            {
-                rankCount = _rank;
-            }
+
+            int rankCount = _percent ? GetPercentRankCount(ctx.GetNumbers(_ranges).Count()) : _rank;
             // A non-percent rank of zero leaves the list empty, so no cell is accepted.
             if (rankCount == 0)
                 return;
@@ -84,6 +84,31 @@
             {
                 LoadTopRank(ctx, rankCount);
             }
+        }
+
+        private int GetPercentRankCount(int numberCount)
+        {
+            // Percent rank keeps floor(count * rank / 100) values, at least one: 25 numbers at
+            // 10 percent keep 2.
+            int rankCount = (int)Math.Floor(numberCount * (_rank * 0.01));
+            if (rankCount == 0)
+                rankCount = 1;
+            return rankCount;
+        }
+
+        private void LoadDistinctRank(CalcContext3 ctx)
+        {
+            // Repeats collapse before ranking, so the percent count and the order both work on the
+            // different values only.
+            List<double> numbers = ctx.GetNumbers(_ranges).Distinct().ToList();
+            int rankCount = _percent ? GetPercentRankCount(numbers.Count) : _rank;
+
+            // No placeholder is used here: with fewer different values than ranks the list holds
+            // just those values, rank 3 over 9, 9, 9 keeps [9].
+            IEnumerable<double> ordered = _bottom
+                ? numbers.OrderBy(n => n)
+                : numbers.OrderByDescending(n => n);
+            _values.AddRange(ordered.Take(rankCount));
         }
 
         private void LoadTopRank(CalcContext3 ctx, int rank)
